This floating data label plugin for swapped bars always accepts both 2D and 3D Cartesian plots. Someone whose 3D swapped bar charts should not get these labels cannot opt out. They can only drop the plugin entirely, which also loses the labels in 2D. The plugin should be constructible in a form that handles only 2D Cartesian plots, and callers should be able to ask an instance whether it handles 3D. The existing parameterless constructor and the shared default instance must keep accepting both modes, so current registrations behave exactly as they do now.

Today the plugin's gatekeeping sits in _buildDataLabelDefinition. It returns null unless several conditions hold. The option scope, the plugin option and the plot type must match. The plot's _plotConfigOption.swapAxes must be true. The private helper _isCartesianAxisMode must return true, and that helper accepts AxisMode.Cartesian2D or AxisMode.Cartesian3D without any way to narrow it. Nothing in the class is configurable. The constructor takes no arguments and sets name, priority and type to fixed values. So every instance, including the static defaultPlugin, accepts exactly the same axis modes.

That is the gap. Floating labels laid out for a flat swapped bar do not necessarily suit a 3D Cartesian rendering. A user who disagrees with the built-in choice has no lever. The only way out today is to not register the plugin at all, and that also removes the labels from 2D charts. The decision about 3D belongs to whoever builds and registers the plugin, so it should be a construction-time setting.

I want a bool that says whether 3D Cartesian is supported. I store it in a private backing field next to _name, _type and _priority. I expose it through a public property, supportsCartesian3D, with a private setter, which mirrors the existing name and type properties. A new constructor takes that bool, sets name, priority and type as today, and stores the flag. The parameterless constructor chains to it with true. That keeps defaultPlugin, and the registration of PluginCollection.defaultPluginCollection.register(BELROVANSwappedBarFloatingDataLabelPlugin.defaultPlugin,false), exactly as permissive as before.

One alternative the code suggests is to leave _isCartesianAxisMode alone and add a separate check in _buildDataLabelDefinition. Another is to make defaultPlugin 2D-only. The second changes behaviour for every current user, so I reject it. For the first, the helper is already the single place that decides which axis modes qualify, and splitting that decision in two makes it easy to get out of sync. Once the helper consults the flag, though, its name no longer describes what it answers. It now says whether this instance supports the plot's axis mode, not whether the mode is Cartesian. I rename it to _isSupportedAxisMode and update its one call site. The helper is private, so no other file can depend on the name.

The new helper reads axisMode once. It returns true for Cartesian2D. Otherwise it returns supportsCartesian3D && axisMode == AxisMode.Cartesian3D. Every other axis mode still yields false, as before. The order of checks in _buildDataLabelDefinition stays the same, and so do the option2 construction and the scope check that follow. A 2D-only instance therefore differs from the default only for plots that reach the axis-mode check with Cartesian3D.

Take a plot with swapAxes true, axisMode Cartesian3D, and options that pass the earlier checks. Today the helper returns true, so the plugin goes on to build a _BelrovanSwappedBarFloatingDataLabelDefinition. After the change, defaultPlugin, or any instance from the parameterless constructor, does the same. An instance built with false gets false from _isSupportedAxisMode and returns null, which leaves the label to whichever other builder claims it. For the same plot with axisMode Cartesian2D, both kinds of instance build the definition, as today.

One edge case is registration. Someone wanting the 2D-only behaviour registers their own instance instead of defaultPlugin, not alongside it. Two instances share the same name and type, and how the collection treats duplicates probably depends on its own rules, which I would still want to check before recommending side-by-side registration. I add no second static instance for the same reason. A user who wants one can construct it explicitly. Nothing else in the class reads the axis mode, so no further places need to change.

Tests should check several things. The parameterless constructor reports supportsCartesian3D as true and builds definitions for both Cartesian modes with swapAxes true. An instance built with false reports false, still builds for Cartesian2D, and returns null for Cartesian3D. Both kinds still return null when swapAxes is false or the axis mode is not Cartesian. The shared defaultPlugin should also keep reporting true.

@@ -7,17 +7,28 @@
         private string _name;
         private string _type;
         private double _priority;
+        private bool _supportsCartesian3D;
 
         public BELROVANSwappedBarFloatingDataLabelPlugin()
+            : this( true )
+        {
+        }
+
+        public BELROVANSwappedBarFloatingDataLabelPlugin( bool supportsCartesian3D )
         {
             name = "";
             priority = 30;
             type = "";
+            this.supportsCartesian3D = supportsCartesian3D;
         }
 
-        private bool _isCartesianAxisMode( IPlotDefinition definition )
+        private bool _isSupportedAxisMode( IPlotDefinition definition )
         {
-            return definition._plotConfigOption.axisMode == AxisMode.Cartesian2D || definition._plotConfigOption.axisMode == AxisMode.Cartesian3D;
+            var axisMode = definition._plotConfigOption.axisMode;
+            if( axisMode == AxisMode.Cartesian2D )
+                return true;
+
+            return supportsCartesian3D && axisMode == AxisMode.Cartesian3D;
         }
 
         public static readonly BELROVANSwappedBarFloatingDataLabelPlugin defaultPlugin = new BELROVANSwappedBarFloatingDataLabelPlugin();
@@ -36,7 +47,7 @@
             if( plotDefinition._plotConfigOption.swapAxes == false )
                 return null;
 
-            if( !_isCartesianAxisMode( plotDefinition ) )
+            if( !_isSupportedAxisMode( plotDefinition ) )
                 return null;
 
             var argument = pluginOption.arguments;
@@ -62,6 +73,12 @@
 
         public double priority { get => _priority; private set => _priority = value; }
 
+        public bool supportsCartesian3D
+        {
+            get { return _supportsCartesian3D; }
+            private set { _supportsCartesian3D = value; }
+        }
+
         public IQueryInterface queryInterface( string name )
         {
             if( name != "" && name != "" )
